The Lua tests always give the loader the same well-behaved helper module next to the entry script, so nothing pins down what happens when a required module prints, is required twice, or raises an error. Cover those cases: a module required twice should run once and share its table, and a failing module should stop the entry script and report a failed start.

Loader takes only the entry script's text. It writes that as main.lua and always writes helper.lua beside it as a chunk returning a table named 'helper'. A test can therefore vary the entry script freely but has no say in the module. That fixed module leaves no trace when it runs and can never fail, so two questions about require stay open: whether a second require runs the file again, and what the loader reports when the module itself breaks.

The smallest way to open this up is to let Loader take the helper's source as a second, optional argument whose default is the text it writes today. Calls that pass only the entry script still get the same file with the same content. I also considered putting a differently written module into luaScripts from each test, since the comment in Loader mentions that route for 'util'. That would exercise a different source, though, and the folder next to main.lua is the one I want covered. Writing the file over again after Loader returns would mean digging the folder back out of loader.Path, which is clumsier than an argument.

The first case passes a helper that prints 'helper runs' and returns its table. The entry script requires it, sets name to 'renamed', and requires it again. If require keeps the loaded module, as Lua's standard require does, the log holds 'LUA: helper runs' once and 'LUA: second renamed'. If the file ran twice, the first line would appear twice and the second would read 'LUA: second helper', so both assertions catch it. With the fixed helper of today the same entry script could show the shared name but not how many times the file ran.

The second case passes error('broken helper') as the module. The error should leave require, end the entry script before its print and its loadfinish call, and come out as one initFailed. I check three things: failed is 1, finished stays false, and 'LUA: past helper' is absent from the log. With the present fixed helper, the same entry script would get through the require and go on to print and loadfinish, so this failure cannot be staged from the folder at all. The loader probably handles this error the way it handles any error out of the entry script, but that still has to be confirmed by running the case.

I leave the wording of the logged error alone, because Lua adds chunk names and positions to it and an assertion on that text would be brittle. A module with a syntax error is a near neighbour of the failing one; a runtime error is enough to pin that a module's failure reaches the loader. The comments above and inside Loader should also say that the helper's text can be chosen, since a reader will look there first.

@@ -50,14 +50,15 @@
 	}
 
 	// The loader from its prefab, its entry script written as dir/lua/main.lua.
-	static XLuaLoader Loader(string main)
+	// A test that needs its module to do more than return a table passes the module's text as helper.
+	static XLuaLoader Loader(string main, string helper = "return { name = 'helper' }")
 	{
 		// helper.lua is written beside main.lua, so a require of 'helper' is served from the
 		// folder, while the first test supplies 'util' only through luaScripts.
 		string dir = Path.Combine(TestApp.NewFolder(), "lua");
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "main.lua"), main);
-		File.WriteAllText(Path.Combine(dir, "helper.lua"), "return { name = 'helper' }");
+		File.WriteAllText(Path.Combine(dir, "helper.lua"), helper);
 		var loader = XLuaLoader.Instance;
 		// The path uses forward slashes whatever separator Path.Combine produced.
 		loader.Path = dir.Replace('\\', '/') + "/main.lua";
@@ -109,6 +110,42 @@
 		loader.require();
 		Assert.Equal(2, failed);
 		Assert.Contains(logs, l => l.Contains("Xlua库未被释放"));
+	}
+
+	[Fact]
+	public void AModuleRequiredTwiceRunsOnceAndIsShared()
+	{
+		// A second run of helper would print again and hand back a fresh table, whose name would
+		// still be 'helper'.
+		var loader = Loader(@"
+			local first = require 'helper'
+			first.name = 'renamed'
+			print('second ' .. require('helper').name)",
+			"print('helper runs') return { name = 'helper' }");
+
+		loader.require();
+
+		Assert.Single(logs, l => l == "LUA: helper runs");
+		Assert.Contains("LUA: second renamed", logs);
+	}
+
+	[Fact]
+	public void AModuleThatFailsStopsTheEntryScriptAndReportsInitFailed()
+	{
+		var loader = Loader(@"
+			require 'helper'
+			print('past helper')
+			loader:loadfinish()", "error('broken helper')");
+		int failed = 0;
+		bool finished = false;
+		loader.initFailed.AddListener(() => failed++);
+		loader.initSuccess.AddListener(() => finished = true);
+
+		loader.require();
+
+		Assert.Equal(1, failed);
+		Assert.False(finished);
+		Assert.DoesNotContain("LUA: past helper", logs);
 	}
 
 	[Fact]
